When a player swaps two special candies, the only pair combination that should go off is the one those two candies form. Today the pair matcher can only scan the whole board: it gathers every adjacent pair, asks every handler, and returns every combination it finds. A swap-driven caller therefore also receives unrelated combinations elsewhere on the board. We need a way to evaluate just the swapped pair, with the same handler priority and filtering as the full scan, without disturbing the board-wide pair list the handlers share. Candies that are not neighbours should yield nothing.

The class has a single entry point, the parameterless GetMatch override. It always starts by assigning SpecialPairs = GetPairs(), which runs ForeachMatch over the two templates and gathers every horizontal and vertical neighbour pair on the board. Then it walks MatchActionList in registration order. It skips disabled handlers and keeps each result that CanBeTriggered and that MatchCore.CheckMatchRepeat does not flag against what is already accepted. The handlers get their candidates by reading the static SpecialPairs (the base handler assigns pairs = MatchActionSpecialPair.SpecialPairs), so the list in that property decides which pairs are considered at all.

That design suits a board-wide sweep, such as a cascade settling. It does not suit a swap. When a player swaps a striped candy with a colour bomb, the expected outcome is exactly the striped + colour-bomb combination. Any other pair of specials that happens to be lying next to each other somewhere else should wait for its own swap. With only the parameterless GetMatch, a swap handler receives the full set and would have to pick through the results and guess which match belongs to the swap. Nothing in the result ties it back to the two candies.

Here is a concrete case. A striped candy and a colour bomb sit side by side, and three rows lower two wrapped candies also sit side by side. Today GetMatch puts both pairs into SpecialPairs, and the enabled handlers probably produce a striped/colour-bomb match and a wrapped/wrapped match. Both survive CheckMatchRepeat because they share no candies, so the caller gets two matches. After the change, the full scan still returns those same two. A call for the swapped striped candy and colour bomb narrows SpecialPairs to that one pair, and only the striped/colour-bomb combination comes back.

The cleanest lever is SpecialPairs itself. Handlers already restrict themselves to whatever that list holds, so I do not need to teach seventeen handlers a new parameter. I add an overload, GetMatch(CandyData first, CandyData second). It sets SpecialPairs to a one-element list holding the swapped pair and then runs the exact same handler loop. To avoid two copies of that loop, I move it into a private CollectMatches method. The parameterless override then becomes "refresh SpecialPairs from the board, then CollectMatches", and the new overload becomes "narrow SpecialPairs, then CollectMatches". Registration order, the Enable check, CanBeTriggered and CheckMatchRepeat behave identically in both paths.

One alternative the code suggests is to run the full GetMatch and filter its results afterwards. That fails on priority. CheckMatchRepeat can drop the swap's own combination because an earlier handler already claimed one of its candies in a pairing with some third, unrelated neighbour. The swap would then silently produce nothing. Narrowing the input means the only pairs in play are the ones the swap formed.

Another alternative is to use MatchActionDic and ask a single handler directly by PairType. That would require knowing the pair type from the two candies. Deciding that is exactly the handlers' job, and it would bypass the registration-order priority when more than one handler could claim the same pair. Running the whole list over a single pair keeps that decision where it already lives.

To build the one-element list I need the pair in the shape ForeachMatch produces it: the same array, with the candies in the order the template reports them. Handlers may well rely on that order, for example left before right. So I do not construct a fresh array from the arguments. A new protected FindPair helper calls GetPairs and returns the entry whose two candies are the given ones, accepting either order. This also settles adjacency without my having to inspect any candy position fields. If the two candies are not neighbours by either template, no entry matches and FindPair returns null. The overload then returns an empty list without touching SpecialPairs or asking any handler.

For comparing candies I use the static two-argument Equals. It behaves sensibly whether CandyData is a class or a struct, and it treats nulls without throwing. A null argument simply finds no pair. If the same candy is passed twice, no pair contains it twice, so that also yields an empty list. Because of the two-order check, callers do not have to know which swapped candy the template reports first.

SpecialPairs is static and shared, so the narrowing must not outlive the call. I save the current value, assign the one-pair list, and restore the saved value in a finally block. Whatever a later reader expects, whether the last full-board list or null if no full scan ran yet, is exactly what was there before the targeted call, even if a handler throws. The parameterless path keeps its existing behaviour of leaving the fresh board list in place. Nothing else in the class writes SpecialPairs.

Priority inside the one pair still follows registration order. If two handlers both report a match for the same swapped pair, the earlier one is accepted and the later one is dropped by CheckMatchRepeat, exactly as on a full scan. The constructor comment says GetMatch uses the registration order as priority, so I widen it to cover both overloads. The header comment and the SpecialPairs summary also need to describe the targeted path and the temporary narrowing; otherwise they would claim the list always holds every pair.

Nothing public changes shape. The parameterless override keeps its signature and results. MatchActionList, MatchActionDic, Templates and SpecialPairs keep their names and types. The registration list in the constructor is untouched, and MatchCore still constructs the class the same way. The new overload is purely additive, and CollectMatches is private. GetPairs stays protected and unchanged.

A cost note: FindPair scans the whole board once via GetPairs, and that is as expensive as the first step of a full GetMatch. The handlers, however, then iterate a single pair instead of every pair on the board. For a swap that is clearly cheaper than the full sweep, and it is called once per swap, so I see no reason to index pairs by candy.

Tests should pin several things. Two adjacent special candies produce the same matches whichever order they are passed in. Two non-adjacent candies produce an empty list. Unrelated special pairs elsewhere on the board do not appear in the targeted result but do still appear in the parameterless GetMatch. SpecialPairs holds the same reference after the targeted call as before it, including when it was null. With a disabled handler for the swapped combination, the targeted call returns nothing for that pair, just as the full scan would.

One assumption still has to be checked. The handlers probably take their candidates only from SpecialPairs and do not rescan the board on their own. The base class reading SpecialPairs makes that likely, but a handler such as the colour-bomb-plus-normal one might reach further, and it deserves a quick look before relying on the narrowing.

@@ -4,6 +4,8 @@
  * horizontal and vertical pair on the board. It then asks each enabled handler for matches,
  * keeping only those that can be triggered and that CheckMatchRepeat does not flag against matches
  * already accepted. Handlers are asked in registration order, so earlier entries win any overlap.
+ * GetMatch(first, second) runs the same handlers over just the pair formed by two swapped candies,
+ * so a swap only triggers its own combination; candies that are not neighbours give no matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
         public static Dictionary<MatchActionSpecialPairType, MatchActionSpecialPairBase> MatchActionDic;
 
+        /// <summary>
+        /// Read by the pair handlers while they search. GetMatch() fills it with every pair on the
+        /// board; GetMatch(first, second) narrows it to the single swapped pair for the duration of
+        /// the call and puts the previous list back afterwards.
+        /// </summary>
         public static List<CandyData[]> SpecialPairs { get; set; }
 
         protected List<CandyData[]> GetPairs()
@@ -55,12 +62,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the board pair made of the two given candies, in the order the templates report
+        /// it, or null when the candies are not side by side or stacked next to each other.
+        /// </summary>
+        protected CandyData[] FindPair(CandyData first, CandyData second)
+        {
+            var pairs = GetPairs();
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var pair = pairs[i];
+
+                bool sameOrder = Equals(pair[0], first) && Equals(pair[1], second);
+                bool swappedOrder = Equals(pair[0], second) && Equals(pair[1], first);
+
+                if (sameOrder || swappedOrder)
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
         public override List<MatchActionBase> GetMatch()
         {
+            // Refreshed on every full-board call, before any handler is asked.
+            SpecialPairs = GetPairs();
+
+            return CollectMatches();
+        }
+
+        /// <summary>
+        /// Evaluates only the pair formed by two swapped candies, passed in either order. Returns an
+        /// empty list when they are not neighbours. SpecialPairs is restored before returning.
+        /// </summary>
+        public List<MatchActionBase> GetMatch(CandyData first, CandyData second)
+        {
+            var pair = FindPair(first, second);
+            if (pair == null)
+            {
+                return new List<MatchActionBase>();
+            }
+
+            var previousPairs = SpecialPairs;
+            SpecialPairs = new List<CandyData[]> { pair };
+
+            try
+            {
+                return CollectMatches();
+            }
+            finally
+            {
+                SpecialPairs = previousPairs;
+            }
+        }
+
+        /// <summary>
+        /// Asks every enabled handler for matches over the current SpecialPairs, in registration
+        /// order, keeping triggerable matches that do not repeat an accepted one.
+        /// </summary>
+        private List<MatchActionBase> CollectMatches()
+        {
             var matchs = new List<MatchActionBase>();
-
-            // Refreshed on every GetMatch call, before any handler is asked.
-            SpecialPairs = GetPairs();
 
             for (int i = 0; i < MatchActionList.Count; i++)
             {
@@ -92,8 +157,8 @@
         }
         public MatchActionSpecialPair()
         {
-            // Registers seventeen handlers; this order is the priority GetMatch uses when it drops
-            // repeats.
+            // Registers seventeen handlers; this order is the priority both GetMatch overloads use
+            // when they drop repeats.
             var list = new List<MatchActionSpecialPairBase>();
 
             list.Add(new MatchActionStripedStripped());
